The interval choice tables built by CreaIntTempo read badly and can misbehave. Minutes and seconds run together ("1 m30 s"), whole minutes carry a pointless "0 s" ("1 m0 s"), and negative values get an empty label. A step of zero or less never ends. A range that ends near int.MaxValue can loop forever. A zero val_unita only fails part-way through as a division error. The time labels should read "1 m 30 s", "1 m", "0 s" and "-1 m 30 s". Both interval builders should reject a bad step or unit up front with a clear argument error, and should always finish.

CreaIntTempo and CreaIntTempoSecondi both build a one-table DataSet with a "valore" int column and a "testo" string column. They fill it by walking an int counter from da to a in increments of step. The value column gets i / val_unita. The text column is either a minutes-and-seconds label built from i, or the number followed by a looked-up unit string. The two methods repeat the same four lines of table setup, and each has its own loop with the same weaknesses.

The label in CreaIntTempo is the part users actually read, and it has three faults. The minutes text and the seconds text are concatenated with no separator, so with um_min "m" and um_sec "s" the value 90 becomes "1 m30 s". The seconds test is num2 >= 0, which is always true for a non-negative i, so an exact minute still shows a zero tail: 60 gives "1 m0 s" and 120 gives "2 m0 s". For a negative i the label is empty. Take -30: num is -30 / 60, which truncates to 0, so the minutes branch is skipped. num2 is -30 % 60, which is -30, so the seconds branch is skipped too. The row ends up with "" as its text. The same happens for -90, where num is -1 and num2 is -30.

The loops also have no defence against arguments that make them run forever. With step equal to zero the counter never moves. With a negative step and da <= a it moves away from the bound. Only the CreaIntTempo loop carries a comment saying the caller must pass a positive step.

There is a subtler case too. The counter is an int, so when a is close to int.MaxValue the final i += step probably wraps to a negative number under the default unchecked arithmetic. The test i <= a then stays true, and the loop starts over from the bottom of the int range.

val_unita of zero throws DivideByZeroException, but only inside the loop, after the table has been built, and only if the range is non-empty. A caller with a wrong unit therefore gets a low-level arithmetic error from the middle of table construction, or no error at all when da > a.

I want one well-defined contract for both builders. They should check step and val_unita before doing anything else and throw ArgumentOutOfRangeException naming the bad parameter. The loop should use a long counter, so that stepping past int.MaxValue simply ends the loop, and each row should take the counter narrowed back to int. Because the counter never exceeds a by the time a row is written, that narrowing is always exact.

The label formatting moves into its own private helper so it can be read and tested apart from the table code. It works on the absolute value as a long, which avoids the one int value whose negation overflows. It writes the minutes part when there are minutes. It writes the seconds part when seconds are non-zero or when there are no minutes at all, so zero still reads "0 s" rather than an empty string. It puts a single space between the two parts. A leading "-" marks negative inputs.

I considered keeping the arithmetic inline and only fixing the condition and the separator. That still leaves the negative case and duplicates nothing useful. A helper also makes the exact output of a single value easy to pin down.

The shared table setup becomes a small private factory returning the DataSet with its two columns, and both builders use it. That keeps the column names and types in one place. The names "valore" and "testo" and their order stay exactly as they are, because the grids binding these tables probably reference them.

In CreaIntTempoSecondi the text stays as it is: the number written directly followed by the looked-up string 0x147d, with no separator. Its value column is unchanged too. Only the validation, the long counter and the shared table setup apply there. I leave the lookup inside the loop as it is today; moving it out is a separate concern.

Concrete example: CreaIntTempo(0, 120, 30, 1, "m", "s"). The value column is 0, 30, 60, 90, 120 both before and after. The text column today is "0 s", "30 s", "1 m0 s", "1 m30 s", "2 m0 s". Afterwards it is "0 s", "30 s", "1 m", "1 m 30 s", "2 m".

A second example: CreaIntTempo(-90, -30, 60, 1, "m", "s"). Today it yields two rows with value -90 and -30 and empty texts. Afterwards the texts are "-1 m 30 s" and "-30 s".

The behaviour changes a caller could notice are deliberate. The label texts change as described. A zero val_unita now raises ArgumentOutOfRangeException instead of DivideByZeroException. A step that is not positive now throws instead of hanging. Both checks run even when da > a: a call that today returns an empty table with step 0 or val_unita 0 will throw. I accept that, since those arguments are never meaningful, and the validation helper's summary says so explicitly.

Rows, column values and row order for valid arguments are otherwise identical, including the integer truncation in valore / val_unita. GetValueList, GetValueList1 and the epoch conversions are untouched, so the festivity and timer grids that fill their day, month and year columns from GetValueList get exactly what they get now.

The comments need to follow the code. The old inline remarks about step having to be positive, about DivideByZeroException and about "1 m30 s" would become false, so I fold them into a doc summary on CreaIntTempo with the new examples. The file header gains a sentence stating that the DataSet builders reject a non-positive step and a zero val_unita with ArgumentOutOfRangeException.

A test should cover several things. The five labels for 0 to 120 in steps of 30, and the two negative labels. That CreaIntTempo(int.MaxValue - 1, int.MaxValue, 1, 1, "m", "s") returns exactly two rows. That step 0, step -5 and val_unita 0 each throw ArgumentOutOfRangeException with the right ParamName, even with da > a. And that CreaIntTempoSecondi still produces the same value column as before for a normal range.

@@ -2,7 +2,8 @@
  * Static helpers convert between DateTime and a uint seconds count from one of two fixed epochs,
  * pad binary strings, and build Infragistics value lists and single-table DataSets of numeric
  * choices with display text. The methods share no state. SecondsToDateTime and DateTimeToSeconds
- * are inverses for the same Start code.
+ * are inverses for the same Start code. The DataSet builders reject a step that is not positive
+ * and a zero val_unita with ArgumentOutOfRangeException.
  */
 namespace Centrale4
 {
@@ -105,55 +106,101 @@
             return list;
         }
 
+        /// <summary>
+        /// One row per value from da to a in steps of step; the last row is the largest
+        /// da + k*step not above a. The label shows minutes and seconds separated by a space and
+        /// leaves out a zero part: with um_min "m" and um_sec "s", 90 gives "1 m 30 s", 60 gives
+        /// "1 m", 0 gives "0 s" and -90 gives "-1 m 30 s".
+        /// </summary>
         public static System.Data.DataSet CreaIntTempo(int da, int a, int step, int val_unita, string um_min, string um_sec)
+        {
+            VerificaIntervallo(step, val_unita);
+            System.Data.DataSet set = CreaTabellaValori();
+            // The counter is a long so that a range ending near int.MaxValue still terminates.
+            for (long i = da; i <= a; i += step)
+            {
+                int valore = (int) i;
+                System.Data.DataRow row = set.Tables[0].NewRow();
+                // Integer division, truncating toward zero.
+                row[0] = valore / val_unita;
+                row[1] = FormattaTempo(valore, um_min, um_sec);
+                set.Tables[0].Rows.Add(row);
+            }
+            return set;
+        }
+
+        public static System.Data.DataSet CreaIntTempoSecondi(int da, int a, int step, int val_unita, globaldef.globaldatatype.StringheGlobaliType globData)
+        {
+            VerificaIntervallo(step, val_unita);
+            System.Data.DataSet set = CreaTabellaValori();
+            for (long i = da; i <= a; i += step)
+            {
+                int valore = (int) i;
+                System.Data.DataRow row = set.Tables[0].NewRow();
+                row[0] = valore / val_unita;
+                string str = "";
+                // The looked-up text follows the number with no separator.
+                row[1] = str + Convert.ToString(valore) + myLib.StringheFunct.CercaStringa(0x147d, globData, 0, true);
+                set.Tables[0].Rows.Add(row);
+            }
+            return set;
+        }
+
+        /// <summary>
+        /// Rejects arguments that would make an interval loop never end or divide by zero. The
+        /// check runs before any row is built, whether or not the range is empty.
+        /// </summary>
+        private static void VerificaIntervallo(int step, int val_unita)
+        {
+            if (step <= 0)
+            {
+                throw new ArgumentOutOfRangeException("step", step, "step must be greater than zero.");
+            }
+            if (val_unita == 0)
+            {
+                throw new ArgumentOutOfRangeException("val_unita", val_unita, "val_unita must not be zero.");
+            }
+        }
+
+        /// <summary>
+        /// Empty single-table DataSet with the "valore" int column and the "testo" string column.
+        /// </summary>
+        private static System.Data.DataSet CreaTabellaValori()
         {
             System.Data.DataSet set = new System.Data.DataSet();
             set.Tables.Add();
             set.Tables[0].Columns.Add("valore", typeof(int));
             set.Tables[0].Columns.Add("testo", typeof(string));
-            // step must be positive for the loop to end. The last row is the largest da + k*step
-            // not above a.
-            for (int i = da; i <= a; i += step)
-            {
-                int num2;
-                System.Data.DataRow row = set.Tables[0].NewRow();
-                // Integer division, so val_unita 0 throws DivideByZeroException.
-                row[0] = i / val_unita;
-                int num = i / 60;
-                int num3 = num2 = i % 60;
-                string str = "";
-                if (num > 0)
+            return set;
+        }
+
+        /// <summary>
+        /// Minutes and seconds separated by a space. A zero seconds part is left out when there are
+        /// minutes, so zero itself still reads as seconds. Negative values get a leading "-".
+        /// </summary>
+        private static string FormattaTempo(int secondi, string um_min, string um_sec)
+        {
+            long totale = Math.Abs((long) secondi);
+            long minuti = totale / 60;
+            long resto = totale % 60;
+            string str = "";
+            if (minuti > 0)
+            {
+                str = Convert.ToString(minuti) + " " + um_min;
+            }
+            if ((resto > 0) || (minuti == 0))
+            {
+                if (str.Length > 0)
                 {
-                    str = str + Convert.ToString(num) + " " + um_min;
+                    str = str + " ";
                 }
-                // Always true for non-negative i, so seconds are appended even when zero. With
-                // um_min "m" and um_sec "s", 90 gives "1 m30 s" and 60 gives "1 m0 s".
-                if (num2 >= 0)
-                {
-                    str = str + Convert.ToString(num3) + " " + um_sec;
-                }
-                row[1] = str;
-                set.Tables[0].Rows.Add(row);
-            }
-            return set;
-        }
-
-        public static System.Data.DataSet CreaIntTempoSecondi(int da, int a, int step, int val_unita, globaldef.globaldatatype.StringheGlobaliType globData)
-        {
-            System.Data.DataSet set = new System.Data.DataSet();
-            set.Tables.Add();
-            set.Tables[0].Columns.Add("valore", typeof(int));
-            set.Tables[0].Columns.Add("testo", typeof(string));
-            for (int i = da; i <= a; i += step)
-            {
-                System.Data.DataRow row = set.Tables[0].NewRow();
-                row[0] = i / val_unita;
-                string str = "";
-                // The looked-up text follows the number with no separator.
-                row[1] = str + Convert.ToString(i) + myLib.StringheFunct.CercaStringa(0x147d, globData, 0, true);
-                set.Tables[0].Rows.Add(row);
-            }
-            return set;
+                str = str + Convert.ToString(resto) + " " + um_sec;
+            }
+            if (secondi < 0)
+            {
+                str = "-" + str;
+            }
+            return str;
         }
     }
 }
